Attachment links can be read for one inventory item at a time only. Code that holds several items, such as a list view or a batch that has just been created, has to run a separate query for each item to learn which attachments belong to them. It should be possible to fetch the links of a whole set of items in a single query, with each row still saying which item it belongs to. An id given twice must not matter, and an empty set must give no rows, not the whole table. Existing lookups must keep working exactly as they do now.

The lookup by inventory item, FindBy_IdItem, takes a single p_IdItem, renders it through DbValue for the engine's dialect and passes an equality test on [IdItem] to engine.Select. That suits a card showing one item. It does not suit a caller holding several ids, whose only route through this finder is a loop with one query per id. The cost grows with the number of items, although every query reads the same table with the same filter shape.

The need is realistic in this program. The WCF client has a CreateInventoryItemAsync call that takes an array of these relations together with a count and returns an int[], so one operation can evidently produce several items sharing attachments. InvItemWithAttachments pairs an item with this link type, and a screen listing many such items would probably want all their links together. I infer that use from the types; I still have to check which callers would switch.

I add a separate finder, FindBy_IdItems, that accepts an IEnumerable<int> and writes one IN condition. Stretching FindBy_IdItem into a params method would alter a signature that compiled callers may bind to, so it keeps its single id and its equality test. Collecting one condition per id in the existing style does not work either: the present code joins conditions with AND, and a row cannot have two different IdItem values at once. OR would be correct, but it is a longer way of writing IN.

Take ids 3 and 40, assuming the dialect writes integers as plain digits. Today that means two calls, one filtering on [IdItem] = 3 and one on [IdItem] = 40, and the caller merges two recordsets. With the new finder it is one call filtering on [IdItem] IN (3, 40) and one recordset. If the input is 3, 40, 3, a naive loop queries item 3 twice and gets its rows twice; Distinct reduces the list to 3 and 40 before any literal is rendered, so the filter is the same as without the repeat.

The empty set is the case that deserves most care. The conditional in FindBy_IdItem falls back to a Select with no filter when its condition list is empty, which does no harm there because a condition is always added first. Copying that shape here would be dangerous, since a caller with no items would presumably receive every link in the table. An empty IN list is not valid SQL in most dialects either. So I pass 1 = 0 as the filter. That still costs a trip to the database, but it returns an ordinary empty DbRecordset from the same Select call, and I do not have to assume anything about how a recordset can be built by hand.

The ids keep going through DbValue and ToSqlString with engine.Dialect, so literals are formed exactly as in the single-item finder. The lambda runs once per distinct id, and ToList materialises the result so that the count check and the join do not walk the caller's sequence twice. This needs System.Linq. The rows come back flat and in no promised order; a caller groups them by IdItem, and the summary says how rows are told apart. I do not split very long lists, so a caller with many thousands of ids should still page them.

Some comments have to follow. The file header says there are two finders and describes each, which stops being true. The summary of the index names says the IdItem index backs FindBy_IdItem; the new filter is on the same column, so both finders belong there. The summary of FindBy_IdItem gains a pointer to the set version, so that someone about to write a loop finds it.

A test should pin down that ids 3 and 40 return the links of both items and none of a third, that a repeated id returns each link once, and that an empty sequence returns no rows while the table holds some. It should also compare a one-element set with FindBy_IdItem for the same id, since the two must agree on which rows they return.

@@ -2,12 +2,14 @@
  * Maps the corAttachmentInventory link table onto a row class that the DbEngine handles through
  * attributes. Each row joins an attachment id to the id of a record in the table named by the
  * invItem foreign key, and it also records the creating user and the creation time. Nested
- * constants give quoted table, column, constraint and index names for hand-written SQL. Two static
+ * constants give quoted table, column, constraint and index names for hand-written SQL. Three static
  * finders turn typed ids into dialect literals inside a WHERE clause. One finder fetches a single
- * row by the full key, and the other fetches every row for an inventory item.
+ * row by the full key, another fetches every row for an inventory item, and the last fetches the
+ * rows of several inventory items with one query.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -77,7 +79,7 @@
 
 		/// <summary>
 		/// Names of the primary key on IdAttachment then IdItem and of the secondary index on
-		/// IdItem, which backs FindBy_IdItem.
+		/// IdItem, which backs FindBy_IdItem and FindBy_IdItems.
 		/// </summary>
 		public new static class I
 		{
@@ -174,7 +176,7 @@
 
 		/// <summary>
 		/// Yields all link rows of one inventory item as a recordset, so every attachment of that
-		/// item comes back.
+		/// item comes back. Use FindBy_IdItems when the links of several items are needed at once.
 		/// </summary>
 		public static DbRecordset<CorAttachmentInventory> FindBy_IdItem(DbEngine engine, int p_IdItem)
 		{
@@ -182,6 +184,29 @@
 			conditions.Add($"[IdItem] = {new DbValue(p_IdItem).ToSqlString(engine.Dialect)}");
 			return conditions.Count > 0 ? engine.Select<CorAttachmentInventory>(null, string.Join(" AND ", conditions)) : engine.Select<CorAttachmentInventory>(null);
 		}
+
+		/// <summary>
+		/// Fetches the link rows of several inventory items with one query. Repeated ids are sent
+		/// only once, and the rows of different items are told apart by their IdItem. An empty set
+		/// of ids yields an empty recordset, never the whole table.
+		/// </summary>
+		public static DbRecordset<CorAttachmentInventory> FindBy_IdItems(DbEngine engine, IEnumerable<int> p_IdItems)
+		{
+			var literals = p_IdItems
+				.Distinct()
+				.Select(id => new DbValue(id).ToSqlString(engine.Dialect))
+				.ToList();
+
+			// An empty IN list is not valid SQL, and dropping the filter would select every row.
+			if (literals.Count == 0)
+			{
+				return engine.Select<CorAttachmentInventory>(null, "1 = 0");
+			}
+
+			var condition = $"[IdItem] IN ({string.Join(", ", literals)})";
+			return engine.Select<CorAttachmentInventory>(null, condition);
+		}
+
 		#endregion
 	}
 }
